Prefab builders that naturally end in a component, such as a camera or a particle system, must be unwrapped to their GameObject, and a scene gets only a GameObject back. Let Prefabs.Asset also accept such a builder and return the component, so component-typed scene fields can be filled directly. Existing calls must behave as before.

The scene asset lookup ends in Resources.Load&lt;GameObject&gt;, so a scene always receives a GameObject, whatever its builder was really making. The three camera prefabs show the other half of the awkwardness: OtherCamera gives a Camera, and each registration has to append .gameObject before it can be handed to the runtime. PartyGame does the same with GreenParticle, whose builder adds a ParticleSystem and then steps back to its object. A scene field typed as a component would need that step and then a GetComponent to undo it.

I want Asset to take a builder of any component type and give back that same type. The runtime keeps storing GameObjects, which is what code loading by path expects, so the unwrapping belongs in one small private helper that both the new form of Asset and the camera registrations go through. Returning the component straight from the builder would be shorter, but it would bypass the registered asset; loading by path and then calling GetComponent keeps the result tied to the prefab. The dust and spark prefabs could use the helper too, but they work as they are and I leave them alone.

Take Asset("ScWorldMap/GreenParticle", () => Obj("GreenParticle").Add&lt;ParticleSystem&gt;()). Today that does not compile, because a ParticleSystem is not a GameObject. Afterwards it registers the object under "Scene/ScWorldMap/GreenParticle" and returns its ParticleSystem. The form with .gameObject at the end still returns a GameObject: both candidates then have the same parameter types, and C# prefers the non-generic one. "Prefabs/CamTrail" likewise still registers the GameObject that carries the camera.

The builder has to return a component of the prefab's root, since the helper registers the object that component sits on; one taken from a child would register only the child. I state that in the comment. If the root holds several components of the requested type, GetComponent picks one, so a builder should ask for a type that is unique there. A test should pin down that the component form returns a component on the loaded prefab, that a GameObject builder still yields a GameObject, and that the three camera paths still load.

@@ -22,6 +22,20 @@
             return Resources.Load<GameObject>(path);
         }
 
+        /// <summary>The same for a field that holds a component: the builder returns one of the prefab's root, the asset's own comes back.</summary>
+        public static T Asset<T>(string name, Func<T> build) where T : Component
+        {
+            string path = "Scene/" + name;
+            RegisterComponent(path, build);
+            return Resources.Load<GameObject>(path).GetComponent<T>();
+        }
+
+        /// <summary>Registers the object that carries the component the builder makes.</summary>
+        static void RegisterComponent<T>(string path, Func<T> build) where T : Component
+        {
+            Runtime.RegisterPrefab(path, () => build().gameObject);
+        }
+
         /// <summary>Registers the prefabs the map and the level load by path (the level's managers, the Polydex's card).</summary>
         public static void Register()
         {
@@ -36,9 +50,9 @@
                     return go;
                 });
             }
-            Runtime.RegisterPrefab("Prefabs/CamTrail", () => OtherCamera("CamTrail").gameObject);
-            Runtime.RegisterPrefab("Prefabs/CamTrailTuto", () => OtherCamera("CamTrailTuto").gameObject);
-            Runtime.RegisterPrefab("Prefabs/CamMesh", () => OtherCamera("CamMesh").gameObject);
+            RegisterComponent("Prefabs/CamTrail", () => OtherCamera("CamTrail"));
+            RegisterComponent("Prefabs/CamTrailTuto", () => OtherCamera("CamTrailTuto"));
+            RegisterComponent("Prefabs/CamMesh", () => OtherCamera("CamMesh"));
             Runtime.RegisterPrefab("Std/Fx/TrailMesh", () =>
             {
                 GameObject go = Obj("TrailMesh");
